Resizing a connected remote desktop pad reconnects the session on every size-change event. Dragging a border or splitter therefore causes a burst of reconnects at every intermediate size. The session also reconnects when the computed desktop size already matches the current one, as in fullscreen mode. When a docked pad collapses to zero width or height, it still asks for a reconnect at that size. The session should reconnect once, after the size has stopped changing for a short moment, and only when the target size is usable and differs from the session's present size.

Today `RdpDesktopPad_SizeChanged` does everything inline on each event. If the node is connected, it reads the session's current `DesktopWidth` and `DesktopHeight` into `w` and `h`. It then works out a target size per window mode and checks whether the parent form is moving into or out of the minimized state. Unless the parent stays minimized, it finally calls `this.rdpclient.Reconnect(w, h)`. Nothing in that path waits, and nothing compares the target with what the session already has before reconnecting. Each event in a drag therefore turns straight into a reconnect.

The per-mode block is also misleading. Each branch compares the target with `w` and `h` and overwrites them only when they differ, so the result always equals the target. The comparison never prevents a reconnect; it only looks as if it might. Take Fullscreen with a 1920 by 1080 primary screen and a session already at 1920 by 1080. The branch leaves `w` and `h` alone, and the method still calls `Reconnect(1920, 1080)`. For a mode outside the three handled ones, `w` and `h` keep the current desktop size, and the session is reconnected at exactly the size it already has.

A drag shows the cost more plainly. Take an Embedded pad at 1024 by 768, dragged through 1040 by 775 and 1060 by 780 to 1100 by 800. The present code reconnects at each of those sizes in turn. Every reconnect is a round trip with the server and a visible redraw. What the user wants is one reconnect at 1100 by 800 once the mouse is released.

The zero-size case comes from the same place. When a docked pad collapses, `this.Width` or `this.Height` can become 0. The Embedded branch then sees `(uint)this.Width != w`, sets `w` to 0, and the method asks for `Reconnect(0, h)`. A zero-sized remote desktop makes no sense, and the reconnect is better skipped until the pad has a real size again.

I want to split the work into two parts. The size-change handler only schedules. A short one-shot delay decides and acts once the size has been quiet. A `System.Windows.Forms.Timer` suits this well. It already belongs to the namespace the class uses, it ticks on the UI thread where the ActiveX client lives, and restarting it with `Stop()` then `Start()` gives a plain debounce. I name it fully qualified, the same way the file already writes `System.Windows.Forms.Screen`. That keeps it clear which timer is meant. A 500 ms interval in a named constant is long enough to cover a drag and short enough not to feel laggy.

Another option is to reconnect only on the end of a resize gesture. That would not cover splitter moves by the docking panel, programmatic resizes or dock state changes, which all arrive as plain size changes. The delay handles all of these alike, so I prefer it.

The minimize handling stays as it is. A size change where the parent enters or leaves the minimized state still only records `parentWindowState` and returns. The closing check still refuses to act while the parent stays minimized, but it now restarts the delay instead of reconnecting directly. The timer handler checks `parentWindowState` again when it fires. So a delay that started just before the user minimized the parent does nothing. After a restore, the existing rule still means no reconnect is scheduled by the restore itself.

The per-mode rule moves into a small helper named `TryGetTargetDesktopSize`. It returns the primary screen's bounds for Fullscreen, `ClientSize` for Maximized and the outer `Width` and `Height` for Embedded. For any other mode it returns false, so that nothing happens. This is the same rule `Connect` uses to pick the initial size. I am not rewriting `Connect` to call the helper. `Connect` also sets `FullScreen` in each branch and the title or the window placement in some, and I do not want to reorder those property writes on the ActiveX control before the first connect. The helper's summary states that it mirrors `Connect`, so a later change to one side points at the other.

When the delay elapses, the handler stops the timer first, making it one-shot. It then returns early in three cases: the node is no longer `ConnectionState.Connected`, the parent is minimized, or the mode has no target. It also skips a target with a non-positive width or height, and a target equal to the current `DesktopWidth` and `DesktopHeight`. Only then does it call `Reconnect` with the values cast to `uint`, as before. Run through the drag example again: only the last size change matters, and 500 ms later a single `Reconnect(1100, 800)` happens. In the Fullscreen example, the target 1920 by 1080 equals the session size, so nothing happens at all. In the collapsed case, a width of 0 is skipped. When the pad grows back, its next size change schedules a normal reconnect.

Some lifecycle details need care. The timer is created in a field initializer, so it exists before `InitializeComponent` runs. Any size change raised while the designer code sets up the pad therefore never meets a null reference. The handler touches the timer only when connected anyway. The constructor sets the interval and wires `Tick`. It also subscribes to `Disposed` to stop and dispose the timer. I use the event rather than override `Dispose(bool)`, because the designer half of this partial class very likely defines that override already. `OnDisconnected` stops the timer before passing on to the base handler, so a pending resize does not linger past the end of the session. The tick handler's connection check catches the same case in any event.

Callers see no new API. The constructor still takes only the node and still works for both `MainForm` and the tests that build a pad directly. The `OnDisconnected` override keeps its name and signature, so the test that calls it through reflection still finds it. Its reason remapping is unchanged; the only addition is stopping the timer, which is harmless on a fresh pad. `Connect`, `SetCredential`, `NegotiateSecurityLayer` and the `IDesktopPad.Close` implementation stay as they are.

The visible behaviour change is confined to resizing. A reconnect now comes after a delay rather than at once. It is skipped when the size already matches, when the target is empty, or when the mode is not one of the three handled ones. The class header comment states how resizing reconnects, so I reword it to mention the delay and the size comparison. The comment above the size-change handler is reworded as well, because it no longer claims that the switch computes the target.

A test should pin down a few points. Raising several size changes in a row on a connected Embedded pad yields one `Reconnect` with the final size once the timer ticks. A tick whose target equals the current desktop size yields none. A pad with zero width yields none. A disconnect stops a pending timer. A minimize transition still records the parent state without reconnecting. Driving the tick handler through reflection, as the existing test does for `OnDisconnected`, avoids real timing in the test.

@@ -3,8 +3,9 @@
  * the server, port, compression, smart sizing and a desktop size chosen by the node's RDP window
  * mode, then hands over to the base class. The overrides supply security negotiation and
  * credentials, and they remap some disconnect reasons. While connected, resizing the pad
- * reconnects at the new size, except when the parent form only enters or leaves the minimized
- * state, which parentWindowState tracks.
+ * reconnects once the size has stayed unchanged for a short delay, and only when the new size is
+ * non-empty and differs from the session's; a resize where the parent form only enters or leaves
+ * the minimized state never reconnects, which parentWindowState tracks.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,22 @@
         /// </summary>
         private FormWindowState parentWindowState;
 
+        // Milliseconds the pad size must stay unchanged before a resize reconnects the session.
+        private const int ResizeReconnectDelay = 500;
+
+        /// <summary>
+        /// Restarted by every resize while connected; the reconnect happens when it elapses.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer resizeTimer = new System.Windows.Forms.Timer();
+
         internal RdpDesktopPad(RdNode node)
             : base(node)
         {
             InitializeComponent();
             this.ParentChanged += new System.EventHandler(this.RdpDesktopPad_ParentChanged);
+            this.resizeTimer.Interval = ResizeReconnectDelay;
+            this.resizeTimer.Tick += new System.EventHandler(this.ResizeTimer_Tick);
+            this.Disposed += new System.EventHandler(this.RdpDesktopPad_Disposed);
         }
 
         private void RdpDesktopPad_ParentChanged(object sender, EventArgs e)
@@ -90,6 +102,7 @@
                 e.discReason = 0x1104;
             if (e.discReason == 0x3000016)
                 e.discReason = 0x508;
+            this.resizeTimer.Stop();
             base.OnDisconnected(sender, e);
         }
 
@@ -115,40 +128,12 @@
             this.irdpclient.ClearTextPassword = Password.Decrypt(cred.Password);
         }
 
-        // Reconnect Desktop on Resize
+        // Reconnect Desktop on Resize, once the size has settled
         private void RdpDesktopPad_SizeChanged(object sender, EventArgs e)
         {
-            // The target size follows the same per-mode rule as Connect; each comparison replaces
-            // w and h only when they differ, so the result equals that target either way.
+            // Only schedules the reconnect; ResizeTimer_Tick works out the size when the delay elapses.
             if (this.node.ConnectionState == ConnectionState.Connected)
             {
-                uint w = (uint)this.rdpclient.DesktopWidth;
-                uint h = (uint)this.rdpclient.DesktopHeight;
-
-                switch (this.node.Desktop.RDP.WindowMode)
-                {
-                    case WindowMode.Embedded:
-					    if (((uint)this.Width != w) || ((uint)this.Height != h))
-					    {
-						    w = (uint)this.Width;
-						    h = (uint)this.Height;
-					    }
-					    break;
-                    case WindowMode.Maximized:
-					    if (((uint)this.ClientSize.Width != w) || ((uint)this.ClientSize.Height != h))
-					    {
-						    w = (uint)this.ClientSize.Width;
-						    h = (uint)this.ClientSize.Height;
-					    }
-					    break;
-                    case WindowMode.Fullscreen:
-					    if (((uint)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width != w) || ((uint)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height != h))
-					    {
-						    w = (uint)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-						    h = (uint)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-					    }
-				        break;
-                }
 
                 // A resize caused by the parent entering or leaving the minimized state only
                 // records that state; restoring a minimized window, for example, stores Normal and
@@ -160,10 +145,68 @@
                     return; // minimized, maximized or restored without reconnect
                 }
 
-                // No reconnect is made while the parent stays minimized.
+                // No reconnect is scheduled while the parent stays minimized. Each resize restarts
+                // the delay, so dragging a border reconnects once after the last change.
                 if(parentWindowState != FormWindowState.Minimized)
-                    this.rdpclient.Reconnect(w, h);
+                {
+                    this.resizeTimer.Stop();
+                    this.resizeTimer.Start();
+                }
             }
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            this.resizeTimer.Stop();
+
+            // The session or the parent may have changed state during the delay.
+            if ((this.node.ConnectionState != ConnectionState.Connected) || (parentWindowState == FormWindowState.Minimized))
+                return;
+
+            int width, height;
+            if (!this.TryGetTargetDesktopSize(out width, out height))
+                return;
+
+            // A collapsed pad has no usable size, and an unchanged size needs no new session.
+            if ((width <= 0) || (height <= 0))
+                return;
+            if ((width == this.rdpclient.DesktopWidth) && (height == this.rdpclient.DesktopHeight))
+                return;
+
+            this.rdpclient.Reconnect((uint)width, (uint)height);
+        }
+
+        /// <summary>
+        /// The desktop size for the node's RDP window mode, by the same rule as Connect; any
+        /// other mode has no target and returns false.
+        /// </summary>
+        private bool TryGetTargetDesktopSize(out int width, out int height)
+        {
+            switch (this.node.Desktop.RDP.WindowMode)
+            {
+                case WindowMode.Fullscreen:
+                    width  = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+                    height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+                    return true;
+                case WindowMode.Maximized:
+                    width  = this.ClientSize.Width;
+                    height = this.ClientSize.Height;
+                    return true;
+                case WindowMode.Embedded:
+                    width  = this.Width;
+                    height = this.Height;
+                    return true;
+                default:
+                    width  = 0;
+                    height = 0;
+                    return false;
+            }
+        }
+
+        private void RdpDesktopPad_Disposed(object sender, EventArgs e)
+        {
+            this.resizeTimer.Stop();
+            this.resizeTimer.Dispose();
         }
 
         void IDesktopPad.Close()
